The warning circle does not blink reliably. A true blink event restarts the loop from its visible phase every time it arrives, so if the event is raised often the circle stays lit and never blinks. A request that arrives while the object is inactive is dropped, so the circle stays dark after the object is shown again. Deactivating the object in the middle of the visible phase can leave the circle stuck on. The blink state should persist across activation changes, repeated requests should not reset the rhythm, and designers should be able to set how long the circle stays on and off.

Today `BlinkCircle` receives a bool from the static `MovableObjectScript.OnBlinkCircle` event. On true, and only if `gameObject.activeInHierarchy`, it calls `StartBlinking`. That method calls `StopAllCoroutines` and then starts a new `BlinkCircleRoutine`. The routine enables the image, waits one second, disables it, waits one second, and loops. On false, or when the object is inactive, `StopBlinking` stops every coroutine and disables the image. The component keeps no memory of what was requested. Every event is handled as if it were the first one.

That causes three problems. The first comes from the restart in `StartBlinking`. Every true event kills the running loop and begins a new one, and a new loop always starts by turning the image on. If the event fires repeatedly, which is likely when an object's size is checked continuously, the loop never gets past its one-second wait. Take the event arriving with true on every frame at 60 frames per second. Under the present lines the image is enabled on frame one and enabled again on frames two, three and so on, and `circleImage.enabled = false` never runs. The circle shows steadily instead of blinking. With the new lines, the first true starts the loop and later trues return at once because a loop is already running. The image is then on for one second and off for one second, as intended.

The second problem is the inactive path. When a true arrives while the object is inactive, the current code takes the stop branch, and that is all. Nothing records that blinking was wanted, so once the object becomes active the circle stays dark until some later true event happens to arrive. The third problem is deactivation itself. Unity stops coroutines when a GameObject is deactivated, but it does not touch the image. If that happens during the visible second, `circleImage.enabled` stays true. When the object comes back, the circle is lit with no loop running, so it never turns off. The header comment claims an inactive object "stops the coroutine and hides the image". That is only true of the event path, not of deactivation.

My fix keeps the last requested value in a `blinkRequested` field and keeps the handle of the running loop in a `blinkRoutine` field. `BlinkCircle` always stores the value first. `StartBlinking` returns early when `blinkRoutine` is not null, so the loop's phase survives repeated requests. It no longer needs `StopAllCoroutines`, because it never starts a second loop. `StopBlinking` stops that one handle, clears it, and hides the image. An `OnEnable` method starts the loop when `blinkRequested` is true, and an `OnDisable` method calls `StopBlinking`. That way the handle is cleared and the image hidden whenever the component or object goes inactive, and a later enable starts cleanly.

I also considered keeping `StopAllCoroutines` and only adding the enable and disable hooks. That would not fix the restart behaviour, and the restart is the most visible fault, so some handle or flag is needed anyway. Once the handle exists, `StopCoroutine(blinkRoutine)` is more precise. It also leaves room for other coroutines on this component later without the blink logic killing them. Another option was to compare the incoming bool with the stored one and ignore duplicates. But the stored request can be true while no loop is running, for example after a deactivation. Checking whether a loop is actually running is the more reliable test.

I am switching the guard in `BlinkCircle` from `gameObject.activeInHierarchy` to `isActiveAndEnabled`. With the new `OnDisable`, a disabled component should also defer its blinking until `OnEnable`, rather than run a loop that `OnDisable` would never see. Calling `StartCoroutine` on an inactive object is still avoided, because `isActiveAndEnabled` implies `activeInHierarchy`.

Edge cases need care. After Unity has already stopped the loop on deactivation, `blinkRoutine` still holds a handle. `OnDisable` runs in that same deactivation, and `StopCoroutine` on a finished routine is harmless, so the handle gets cleared. On first activation `OnEnable` runs right after `Awake` with `blinkRequested` false, so nothing starts, just as before. During scene teardown the image may already be destroyed when `OnDisable` runs. So `StopBlinking` checks `circleImage != null` before touching it, which avoids an exception that the old code never hit because it did no work on disable. A false request while inactive behaves as before: the image is hidden and nothing runs.

For the configurable rhythm I am adding two serialized floats, `shownDuration` and `hiddenDuration`. Both default to `1f`, so existing scenes keep the one-second on, one-second off cycle unless someone changes them in the Inspector. `BlinkCircleRoutine` waits on these values instead of the literal `1f`, and its comment changes to match. If someone sets a duration to zero or a negative number, `WaitForSeconds` simply yields for about a frame. That degrades to fast flicker rather than breaking, so I am not adding clamping.

The header comment at the top of the class changes to describe the new contract. The request is remembered, repeated true events keep the running loop, disabling hides the image, and enabling resumes a pending request. The summary on `StartBlinking` is still accurate. The `Awake` subscription and the `OnDestroy` unsubscription stay as they are, since the event subscription has to survive deactivation for the remembered request to update while the object is off.

A play-mode test should pin down four things. First, raising the event with true on consecutive frames still leaves the image disabled somewhere between one and two seconds later. Second, raising true while the GameObject is inactive and then activating it produces a blinking image. Third, deactivating the object during the visible phase and reactivating it with a false request pending leaves the image disabled. Fourth, a false event always disables the image immediately.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides a warning circle in response to MovableObjectScript.OnBlinkCircle. A true value
- * starts a coroutine that toggles the image once per second. A false value, or an inactive object,
- * stops the coroutine and hides the image. Only one blink loop runs at a time because every start
- * stops the previous coroutines first.
+ * Shows or hides a warning circle in response to MovableObjectScript.OnBlinkCircle. The last
+ * requested value is remembered. A true value starts a coroutine that toggles the image using the
+ * configured shown and hidden durations; further true values keep the running loop so its rhythm
+ * is not reset. A false value stops the loop and hides the image. Disabling the component or its
+ * object also stops the loop and hides the image, and enabling it again resumes blinking if the
+ * last request was true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,40 @@
     [SerializeField]
     private Image circleImage;
 
+    [SerializeField, Tooltip("Seconds the circle stays visible during each blink cycle.")]
+    private float shownDuration = 1f;
+
+    [SerializeField, Tooltip("Seconds the circle stays hidden during each blink cycle.")]
+    private float hiddenDuration = 1f;
+
+    // Last value received from OnBlinkCircle, kept so blinking can resume after re-enabling.
+    private bool blinkRequested;
+
+    // Handle of the running blink loop, or null when the circle is not blinking.
+    private Coroutine blinkRoutine;
+
     #region --Unity Methods--
     void Awake()
     {
         // The subscription stays in place while the object is inactive, so OnDestroy is the only
         // place it is removed.
         MovableObjectScript.OnBlinkCircle += BlinkCircle;
+    }
+
+    void OnEnable()
+    {
+        // A request that arrived while the component was inactive is picked up here.
+        if (blinkRequested)
+        {
+            StartBlinking();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation but leaves the image as it is, which could keep
+        // the circle lit when the object is shown again.
+        StopBlinking();
     }
     #endregion
 
@@ -34,9 +64,11 @@
     /// <param name="isActive">True or False if the circle is smaller than object or other way</param>
     private void BlinkCircle(bool isActive)
     {
+        blinkRequested = isActive;
+
         // Unity cannot start a coroutine on an inactive GameObject, so in that case this takes the
-        // stop path instead.
-        if (isActive && gameObject.activeInHierarchy)
+        // stop path and OnEnable starts the loop once the component is active again.
+        if (isActive && isActiveAndEnabled)
         {
             StartBlinking();
         }
@@ -48,9 +80,17 @@
     /// </summary>
     private void StopBlinking()
     {
-        StopAllCoroutines();
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
         // Stopping the coroutine may leave the image on mid-cycle, so it is hidden explicitly.
-        circleImage.enabled = false;
+        // The image may already be destroyed when this runs from OnDisable during teardown.
+        if (circleImage != null)
+        {
+            circleImage.enabled = false;
+        }
     }
 
     /// <summary>
@@ -59,10 +99,10 @@
     /// </summary>
     private void StartBlinking()
     {
-        // Without this step, repeated true events would each start a loop and the toggles would
-        // overlap.
-        StopAllCoroutines();
-        StartCoroutine(BlinkCircleRoutine());
+        // A running loop keeps its phase. Restarting it on every true event would turn the image
+        // on each time, so it would never get to blink off.
+        if (blinkRoutine != null) return;
+        blinkRoutine = StartCoroutine(BlinkCircleRoutine());
     }
     
     /// <summary>
@@ -70,14 +110,14 @@
     /// </summary>
     private IEnumerator BlinkCircleRoutine()
     {
-        // Each cycle lasts two seconds, one second shown and one hidden. It runs until it is
-        // stopped or the object is disabled.
+        // Each cycle shows the image for shownDuration and hides it for hiddenDuration, one second
+        // each by default. It runs until it is stopped or the component is disabled.
         while (true)
         {
             circleImage.enabled = true;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(shownDuration);
             circleImage.enabled = false;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(hiddenDuration);
         }
 
     }
